If the scan or layout folder of an inspection is loaded while an import is still running, finishing the import can fail on a scan already listed or show the new layout twice. Each imported scan and layout should appear exactly once in the tree.

When an import completes, the handler treats a loaded folder as one that cannot yet know about the new items. For scans it builds a node for every imported scan and adds it to ScanViewModelIdLookup. For the layout it takes the else branch, sets addLayoutNode and goes on to build a fresh node. That assumption is wrong: the folders fill themselves through ListScans and ListLayouts for the inspection, so a folder opened after the import has stored its data, but before the completion event arrives, probably holds the new items already.

Suppose the scan folder has already loaded scan 11, and the import reports scans 11 and 12. Today the Add call for 11 hits an existing key and, if the lookup is an ordinary dictionary, throws, so 12 never gets its node either. With a ContainsKey test first, 11 is passed over and only 12 is created. Likewise, if a loaded layout folder already has layout 7 and the import result carries layout 7, the present else branch prepares a second node for it. After the change the search finds the existing node, treeItem is set and addLayoutNode stays false.

The search by Layout.Id already exists, but only inside the lazy branch. I prefer to run it for both states and let a missing node, not the folder's earlier state, decide whether one must be appended. Reloading the whole folder would also remove duplicates, but it would replace nodes that may be linked to open documents. Expanding the folder stays tied to the lazy case. The comment on addLayoutNode has to follow the new rule. A lazily loaded folder that somehow lacks the layout now gets a node too, instead of leaving treeItem null.

The scan check relies on the folder filling the lookup when it loads, which its name suggests but which still has to be checked. A folder loaded between the check and the later insertion remains a small window that this does not close. Tests should complete an import against a loaded folder with and without the new items, and against a lazy one, and expect one node per scan and per layout each time.

@@ -124,6 +124,9 @@
                     List<ScanViewModel> scans = new List<ScanViewModel>();
                     foreach (var scan in args.Result.ImportedScans)
                     {
+                        // the folder may have been loaded after the import stored this scan
+                        if (inspectionScanFolder.ScanViewModelIdLookup.ContainsKey(scan.Id))
+                            continue;
                         ScanViewModel scanViewModel = new ScanViewModel(scan, inspectionScanFolder);
                         scans.Add(scanViewModel);
 
@@ -139,7 +142,7 @@
                     }));
                 }
 
-                // Set only when the layout folder was already loaded, because then the new node
+                // Set only when the loaded layout folder lacks the new layout, because then its node
                 // must be appended by hand. If the folder was still lazy, loading it below lists
                 // the new layout with the others.
                 bool addLayoutNode = false;
@@ -156,19 +159,18 @@
                         // auto create default layout
                         InspectionLayoutFolder.LazyLoadChildren();
                         inspectionLayoutFolder.IsExpanded = true;
-
-                        // The foreach casts each child to LayoutViewModel, so the layout folder
-                        // may hold only layout nodes. The node whose layout id matches the
-                        // imported layout becomes the tree item.
-                        foreach (LayoutViewModel node in inspectionLayoutFolder.Children)
-                        {
-                            if (node.Layout.Id == args.Result.Layout.Id)
-                            {
-                                treeItem = node;
-                            }
-                        }
                     }
-                    else
+
+                    // The foreach casts each child to LayoutViewModel, so the layout folder may
+                    // hold only layout nodes. A folder loaded during the import can already list
+                    // the imported layout; its node then becomes the tree item.
+                    foreach (LayoutViewModel node in inspectionLayoutFolder.Children)
+                    {
+                        if (node.Layout.Id == args.Result.Layout.Id)
+                            treeItem = node;
+                    }
+
+                    if (treeItem == null)
                     {
                         addLayoutNode = true;
                         // add a new layout node to the tree
